The legacy table drawing repeats the same housekeeping when it draws an empty table and when it draws one with data. Both paths hide the totals row with their own flag handling, and both build, log and clear the range of rows left over below the table. The empty path even checks again for a table it has already used. Because the copies are written differently, a fix to one can easily miss the other. Each of these steps should exist once and serve both paths, with the same cells cleared, the same log text and the same totals behaviour as today.

Two pieces of bookkeeping surround the rewrite of an existing table, and each is spelled out twice. The first reads whether the totals row is showing and switches it off, remembering the answer for later. The second takes the cells between two offsets from the pivot cell, logs their address with the "Try to delete" text and clears contents and formats. The empty-table path and the path that writes data each carry their own copy, and the copies have drifted in shape without differing in intent.

The totals handling shows the drift best. The empty path starts a flag at false, then asks whether `_table` is null before reading `ShowTotals`, although a few lines earlier it has already called `ClearTableSort` on that table and read its `ListRows.Count`. That check cannot do anything useful there. The data path does need a null check, since its defaults of false and 0 only make sense if it can start without a table. Someone reading the two side by side has to work out which guard matters, and the present layout gives no hint.

I want one small private method that hides the totals row and reports whether it did. It returns false when there is no table or the totals row is not showing; otherwise it sets `ShowTotals` to false and returns true. That return value is exactly what the existing flag holds, so the empty path can keep its closing `if (showTotals)` step untouched. The null check belongs inside this method, because one of the two callers relies on it and the other is not harmed by it.

The clearing step becomes a second private method that takes a first row, a last row and a number of columns. Rows are offsets from the pivot cell, because both call sites already think in those terms, and the method subtracts one from the column count just as both do now. I pass the column count in instead of having the method choose it: the empty path uses the table's own column count, while the data path uses `_totalCols`. Settling on one of those inside the helper might change the width that gets cleared, and that is not something a tidy-up should decide.

Take the data path with `originalRows` 10, `rows` 4 and `_totalCols` 5, with the pivot cell at A1. The present lines build a range from offset 5 in the first column to offset 10 in the fifth, which is A6:E11. Under the new lines the helper receives 5, 10 and 5 and builds the same A6:E11, logs that address and clears it. The comment about offsets 5 to 10 beside the call therefore stays correct.

For the empty path, suppose the table has one row and three columns, again with the pivot at A1. The present conditional turns a row count below 2 into 2, so the range runs from offset 2 to offset 2 and covers A3:C3. `Math.Max(originalRows, 2)` also yields 2, so the helper gets the same bounds. With ten rows and five columns, both forms give A3:E11. The maximum says the same as the conditional in a form that is easier to read, and the existing remark about the range never being inverted still describes it.

One ordering detail needs thought. The data path today reads `ShowTotals` first, then the row count, and only then hides the totals row. With the helper, reading and hiding happen together, so I take the row count before calling it. The count is thus still taken while the totals row is in its original state, and the empty path already works in that order. With no table, the null-conditional read gives 0 and the helper gives false, matching the defaults that are there now.

I considered one larger method that hides totals, resizes, clears and shows totals again, with the drawing passed in as a delegate. I decided against it. The data path also has to obtain its table and write its values, so the shared method would need several parameters to describe the differences. Restoring the totals row is a two-line step that each path should place at the right moment itself, so I leave it where it is. Two narrow helpers remove the real repetition without hiding the sequence.

Both helpers are private, so nothing outside the class gains a new name to depend on. The log text keeps its wording, and the address is still taken before the clear. An exception from Excel while hiding totals or clearing still surfaces from the same point in each path, because the helpers catch nothing themselves.

A test should pin the range bounds for the shrinking case and for empty draws starting from zero, one and ten rows, since an off-by-one there would either leave stale rows or wipe cells below the table. It should also check the totals row three ways: a table that shows it ends with it shown, a table that does not show it never gains one, and a missing table yields false. This needs either a live Excel instance or stand-ins for the interop objects, so a manual pass over those cases on a worksheet is probably the practical minimum.

@@ -208,6 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides the totals row when there is a table that shows one; the result tells the caller
+        /// whether to show it again after the resize.
+        /// </summary>
+        private bool HideTotalsRow()
+        {
+            if (_table == null || !_table.ShowTotals)
+                return false;
+
+            _table.ShowTotals = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears contents and formats from firstRow to lastRow, both counted as offsets from the
+        /// pivot cell, across the given number of columns; for example, offsets 5 to 10 with 4
+        /// columns clear a 6x4 range.
+        /// </summary>
+        private void ClearLeftoverRows(int firstRow, int lastRow, int cols)
+        {
+            var range = _worksheet.Range[_pivotCell.get_Offset(firstRow), _pivotCell.get_Offset(lastRow, cols - 1)];
+
+            LogHelper.Info($"Try to delete {range.TryGetAddress()}");
+
+            range.TryClearContentAndFormats();
+        }
+
         protected override void DrawEmptyTable()
         {
             if (_table == null)
@@ -227,13 +254,7 @@
                 _table.ClearTableSort();
 
                 var originalRows = _table.ListRows.Count;
-                var showTotals = false;
-
-                if (_table != null)
-                    showTotals = _table.ShowTotals;
-                
-                if (showTotals)
-                    _table.ShowTotals = false;
+                var showTotals = HideTotalsRow();
                 
                 var originalCols = _table.ListColumns.Count;
                 // Resize[2] keeps only the header and one data row.
@@ -243,11 +264,7 @@
                 
                 // A table with zero or one rows still clears from the third row, so the range is never
                 // inverted.
-                var range = _worksheet.Range[_pivotCell.get_Offset(2), _pivotCell.get_Offset(originalRows < 2 ? 2 : originalRows, originalCols - 1)];
-                
-                LogHelper.Info($"Try to delete {range.TryGetAddress()}");
-                
-                range.TryClearContentAndFormats();
+                ClearLeftoverRows(2, Math.Max(originalRows, 2), originalCols);
 
                 if (showTotals)
                     _table.ShowTotals = true;
@@ -285,17 +302,8 @@
         {
             try
             {
-                var showTotals = false;
-                var originalRows = 0;
-
-                if (_table != null)
-                {
-                    showTotals = _table.ShowTotals;
-                    originalRows = _table.ListRows.Count;
-                }
-
-                if (showTotals)
-                    _table.ShowTotals = false;
+                var originalRows = _table?.ListRows.Count ?? 0;
+                var showTotals = HideTotalsRow();
 
                 var rows = Widget.WidgetDataForTable.Data.Count;
 
@@ -402,9 +410,7 @@
                 {
                     // For example, originalRows 10 and rows 4 give a height of 5, so rows at
                     // offsets 5 to 10 are cleared.
-                    Range clear = _worksheet.Range[_pivotCell.get_Offset(rows + 1), _pivotCell.get_Offset(originalRows, _totalCols - 1)];
-                    LogHelper.Info($"Try to delete {clear.TryGetAddress()}");
-                    clear.TryClearContentAndFormats();
+                    ClearLeftoverRows(rows + 1, originalRows, _totalCols);
                 }
 
                 // Number formats are set per column body by display name; date value fields
